Entering a quantity for a batch must be all or nothing. Today an exception during entry, for instance from the scale input, shows its message, but the row is still written to the batch and the page closes. An entry refused by the submit validation leaves the new number in the row although the batch still has the old one, so leaving the page raises no warning. A quantity should count only once every check and the analysis request have succeeded. Otherwise the page stays open, the batch and row keep their previous quantity, and leaving asks about the unsaved entry.

The whole quantity entry lives in the async lambda behind SetMengeCommand. It validates the batch, passes the typed text through the input event and the scale, parses the result, compares it with stock and reservations, runs the submit validation and requests the analyses. Then, after the catch blocks, it copies Menge into Charge.Menge, resets the parent's remainder and colours, and pops the page. Two ordering faults in that lambda let a failed entry leave traces.

The first fault is the position of the final steps. A return inside the try leaves the command, but both catch blocks only call ShowError and then fall through. The assignment to Charge.Menge, the possible copy of Verfallsdatum, the parent resets and Navigation.PopAsync therefore all run after an exception. The user reads an error message and loses the page on which the entry could be corrected.

The second fault is that Menge is assigned in the middle of the sequence, before ValidateEvent and before the analysis request. If ValidateEvent returns false, the command returns with the new number in Menge and the old one in Charge.Menge. Nothing puts Menge back at that point, so the row and its batch disagree.

Take a row with 5 committed, so Menge and Charge.Menge are both 5, and an article with two base decimals in a culture that uses a dot. The user enters 7, the stock check lets it pass, and ValidateEvent returns false. Under the present lines Menge becomes 7, MengeShown becomes "7.00" and Charge.Menge stays 5. Cancel then parses 7, compares it with Menge, which is also 7, and returns true without asking. With the new lines Menge is still 5, so Cancel compares 7 with 5 and shows the confirmation. If the user agrees, the text goes back to "5.00".

For the other fault, take a new batch with no quantity and an expiry date that differs from the one in Charge, and let GetWaageInput throw a WaageCommandParserException. At present the message appears, Charge.Menge is assigned null, the new expiry date is copied, the parent's RestMenge is set to 0 and the page is popped. With the new lines the message appears and the method returns. Charge keeps its old date, the parent is not touched and the page stays open with the text still in place.

There is a third variant that matters more than it looks. If RequestChargenAnalysen throws, the present code has already set Menge, so the fall-through commits the new quantity although the analyses were never obtained. I want this to count as a failed entry like the others. It is a visible difference for anyone who relied on the quantity getting through, but a batch saved without the analyses that were just requested for it is hardly intended.

The smallest repair would be a return in each catch block and a later assignment to Menge. That would work, but the rule would still depend on statement order inside a lambda of more than a hundred lines in the constructor, which is how the faults came about. I prefer to give the steps their own methods. EnterMenge runs the sequence, ReadMenge turns text into a number, CheckBestand decides about stock, and CommitMenge is the only place in this sequence that writes the quantity. The constructor only connects SetMengeCommand to EnterMenge and passes mdePos along.

I also consider saving the old Menge and restoring it on failure. That needs a restore on every early exit, and the bound row would briefly show a number that nobody has accepted. Holding the parsed number in a local variable until CommitMenge avoids both problems. ValidateEvent can receive that local directly, because its text is the same as the one Menge.ToString() produces for the same value.

MengeShown is a deliberate exception. The input event may replace the text with IstMenge, the scale step returns new text, and an entry that passes the stock check is rewritten with the article's decimals. I keep those assignments, since this is the text the user is working on and it shows what was understood. A refused entry therefore leaves converted text on the page, while Menge, Charge and the Analysen property are not reassigned. One limit remains: the helper receives the current Analysen list itself, so whether it alters that list in place still has to be checked.

The stock rules must come out the same. The check applies only when the batch duty is Verbindlich and CurrentBestandsWirkung is not positive, and I negate that whole condition as it stands instead of turning the comparison around, so the result stays the same even if the value is nullable. With a reservation stock of 10 and 4 reserved, 6 is free. An entry of 8 asks for confirmation in UserSelection mode and is refused in any other mode. An entry of 10 is always refused, because the confirmation requires less than the full stock. The old comment puts that limit at 11, so I word it correctly in its new place.

Parsing and formatting occur on both sides of the comparison in Cancel, so they should agree by construction. ParseMenge returns null for unreadable text, which ends an entry silently as it does now, and Cancel treats that null as 0 as before. FormatMenge holds the format without group separators that the entry, the default in SwithViewCommand and the restore in Cancel each build for themselves today. The resulting strings are identical.

The two catch blocks do the same thing, so a single catch for Exception is enough in EnterMenge. CommitMenge is called after the try, which keeps today's behaviour for an exception from PopAsync: it is not turned into a ShowError message. Such an exception would come after the quantity has been written, so reporting it as a failed entry would be wrong.

On the outside little changes. ChargeBestandViewModel builds rows with the four-argument constructor and copies Menge from one row to another, and both still work because the signature and the property stay as they are. ChargePage awaits Cancel and uses its result, and after a refused or failed entry it will now more often get the user's answer instead of an immediate true. That follows from Menge holding the accepted quantity, and it needs nothing new in the page.

Tests should pin down the three failures separately: an exception from the scale step, a false from ValidateEvent, and an exception from the analysis request. In each case Menge and Charge.Menge keep their previous value, the parent is not reset and PopAsync is not called. After the refused 7 on a committed 5, Cancel must ask. A successful entry should set Menge, Charge.Menge and Analysen, copy a changed expiry date only for a new batch, and pop the page exactly once. The reservation limits at 6, 8 and 10 deserve a case each, because that condition is being restructured.

@@ -3,8 +3,9 @@
  * state with the parent ChargeBestandViewModel (RestMenge, ResultRef, reservations and the list of
  * shown rows). SwithViewCommand either books quantities through the colli capture flow or fills
  * MengeShown with a default and pushes ChargePage. SetMengeCommand then parses, validates and
- * checks that text against stock and reservations, copies the result into Charge and pops the
- * page. ClearMengeCommand removes both the entered and the committed quantity. Only the
+ * checks that text against stock and reservations. Only an entry that passes every step is copied
+ * into Charge and pops the page; a refused or failed one leaves the quantities as they were and
+ * the page open. ClearMengeCommand removes both the entered and the committed quantity. Only the
  * four-argument constructor creates the commands and sets Parent, so rows built with the empty
  * constructor have neither.
  */
@@ -37,15 +38,15 @@
         private ICommand _clearMengeCommand;
 
         /// <summary>
-        /// The batch record. Its Menge is the committed quantity, while _menge is the value the
-        /// page works with until SetMengeCommand copies it over.
+        /// The batch record. Its Menge is the committed quantity, while _menge is the value bound
+        /// to the row. A typed entry reaches both together in CommitMenge, never just one of them.
         /// </summary>
         private ChargeBestandItem _charge;
         private decimal? _menge;
         private DateTime? _verfallsdatum;
         /// <summary>
-        /// Text the user edits. It is parsed only in SetMengeCommand and Cancel, so it can differ
-        /// from Menge.
+        /// Text the user edits. It is parsed only when an entry is submitted or cancelled, so it
+        /// can differ from Menge, and it keeps a refused entry for correction.
         /// </summary>
         private string _mengeShown;
         private bool _showListItem;
@@ -311,8 +312,8 @@
 
         public ChargeBestandViewModel Parent { get; set; }
         /// <summary>
-        /// Handed to ChargenAnalysenHelper in SetMengeCommand and replaced by its result, which
-        /// leaves null if the helper returns null.
+        /// Handed to ChargenAnalysenHelper by SetMengeCommand and replaced by its result when the
+        /// quantity is committed, which leaves null if the helper returns null.
         /// </summary>
         public List<MdeBelegPositionReferenzChAnalyse> Analysen { get; set; } = new List<MdeBelegPositionReferenzChAnalyse>();
         #endregion
@@ -336,121 +337,7 @@
             Parent = parent;
             CloseCommand = new Command(ResetMenge);
             MdeBuilder = mdeBuider;
-            // A return inside the try leaves the whole command, so Charge stays unchanged and the
-            // page stays open. Only the exception handlers fall through to the commit steps after
-            // the catch blocks.
-            SetMengeCommand = new AsyncCommand(async () =>
-            {
-                MdeBelegartenEventRequest eventRequest = null;
-
-                try
-                {
-                    if (string.IsNullOrWhiteSpace(MengeShown)) return;
-
-                    // Two validator passes, first against the article and then against the
-                    // position. Either one returning false stops the command.
-                    var validateCharge = await MdeBuilder.Validator.Validate(new Tuple<ArtikelItem, ChargeBestandItem>(mdePos.ArtikelItem, Charge));
-                    if (!validateCharge) return;
-
-                    var validate = await MdeBuilder.Validator.Validate(new Tuple<MdeBelegPosition, ChargeBestandItem>(mdePos, Charge));
-                    if (!validate) return;
-
-                    // The event handler may supply IstMenge, which then replaces the typed text
-                    // before further processing.
-                    eventRequest = await MdeBuilder.ProcessUserInputEvent(BelegartenUserInputEvents.UserInputChargeMenge, MengeShown, mdePos);
-
-                    if (eventRequest != null && eventRequest.IstMenge != null)
-                    {
-                        MengeShown = eventRequest.IstMenge.ToString();
-                    }
-
-                    // The text is replaced by the result of GetWaageInput, and a blank result ends
-                    // the command. That method's WaageCommandParserException is caught below.
-                    MengeShown = await GetWaageInput(MengeShown);
-
-                    if (string.IsNullOrWhiteSpace(MengeShown)) return;
-
-                    MengeShown = await FormatMengeCurrentCulture(MengeShown);
-
-                    decimal menge;
-                    // Text that fails to parse in the current culture ends the command without any
-                    // message.
-                    if (!decimal.TryParse(MengeShown, NumberStyles.Number, CultureInfo.CurrentCulture, out menge)) return;
-
-                    // A binding batch duty on a booking whose CurrentBestandsWirkung is not
-                    // positive may not exceed the batch stock. For example, Bestand 10 with an
-                    // entry of 12 shows the error.
-                    if (mdePos.Chargenpflicht == (int)BelegartenChargenpflicht.Verbindlich && MdeBuilder.CurrentBestandsWirkung <= 0 && menge > Charge.Bestand)
-                    {
-                        ShowError(AppResources.ErrorMengeGreaterThanChargenBestand);
-                        return;
-                    }
-
-                    if (mdePos.Chargenpflicht == (int)BelegartenChargenpflicht.Verbindlich && MdeBuilder.CurrentBestandsWirkung <= 0)
-                    {
-                        // Reservations match the batch case-insensitively. The reserved total sums
-                        // over all matches, while the stock is taken from the first match only,
-                        // and no match leaves bestand null so the check is skipped.
-                        var resevierungsMenge = Parent.ReservierungHepler.Reservierungen.Where(a => a.Charge.ToLower() == Charge.Charge.ToLower()).Sum(a => a.MengeBasis);
-                        var bestand = Parent.ReservierungHepler.Reservierungen.Find(a => a.Charge.ToLower() == Charge.Charge.ToLower())?.BestandBasis;
-
-                        // For example, with stock 10 and 4 reserved, 6 is free. An entry of 8 asks
-                        // for confirmation only in UserSelection mode with reservations present;
-                        // otherwise, and always for 11 or more, it is rejected.
-                        if (bestand.HasValue && menge > bestand.Value - resevierungsMenge)
-                        {
-                            if (Parent.ReservierungHepler.Mode == ReservierungenModes.UserSelection && resevierungsMenge > 0 && menge < bestand.Value)
-                            {
-                                if (!await new DialogService().ShowConfirmationDialogAsync(string.Format(AppResources.ErrorMengeGreaterThanBestandReservierung, bestand.Value - resevierungsMenge) + "\n" + AppResources.ConfirmationContinue)) return;
-                            }
-                            else
-                            {
-                                ShowError(string.Format(AppResources.ErrorMengeGreaterThanBestandReservierung, bestand.Value - resevierungsMenge));
-                                return;
-                            }
-                        }
-                    }
-
-                    Menge = menge;
-
-                    CultureInfo ci = (CultureInfo)CultureInfo.CurrentCulture.Clone();
-                    ci.NumberFormat.NumberGroupSeparator = "";
-                    // Rewritten with the article's base decimals and no grouping, e.g. 3 with 2
-                    // decimals becomes "3.00" in a culture using a dot.
-                    MengeShown = menge.ToString(string.Format("N{0}", Parent.ArtikelItem.DezimalstellenBasis), ci);
-
-                    // Validated through Menge.ToString(), which formats with the current culture.
-                    if (await MdeBuilder.ValidateEvent(BelegartenSubmitEvents.SubmitCharge, Menge.ToString(), mdePos) == false) return;
-
-                    // The current Analysen go with the request, so earlier answers for this batch
-                    // are available to the helper.
-                    IEnumerable<MdeBelegPositionReferenzChAnalyse> analysenItems = await new ChargenAnalysenHelper().RequestChargenAnalysen(Navigation, MdeBuilder, mdePos, new MdeBelegPositionReferenzCh { Charge = Charge.Charge, Analysen = Analysen });
-
-                    Analysen = analysenItems?.ToList();
-                }
-                catch (WaageCommandParserException ex)
-                {
-                    ShowError(ex.Message);
-                }
-                catch (Exception ex)
-                {
-                    ShowError(ex.Message);
-                }
-
-                // The expiry date is copied only for new batches and only when it differs.
-                Charge.Menge = Menge;
-
-                if (Charge.NewItem && Charge.Verfallsdatum != Verfallsdatum) Charge.Verfallsdatum = Verfallsdatum;
-
-                 // The parent's remainder and colours are reset after every commit, whatever the
-                 // quantity.
-                 Parent.RestMenge = 0;
-                 Parent.RestColor = Color.Transparent;
-                 Parent.SubmitColor = Color.Transparent;
-
-                await Navigation.PopAsync();
-
-            });
+            SetMengeCommand = new AsyncCommand(() => EnterMenge(mdePos));
 
             // Clears the typed, the working and the committed quantity, and drops this batch's
             // collies from the parent's result, matching case-insensitively.
@@ -484,9 +371,6 @@
                     var validate = await MdeBuilder.ValidateEvent(BelegartenSubmitEvents.SubmitCharge, Charge.Charge, mdePos);
 
                     if (!validate) return;
-
-                    CultureInfo ci = (CultureInfo)CultureInfo.CurrentCulture.Clone();
-                    ci.NumberFormat.NumberGroupSeparator = "";
 
                     // In colli capture, every batch from the target list and the stock list is
                     // offered to ColliHelper. A returned beleg replaces this batch's entries in
@@ -540,7 +424,7 @@
                     // 10 and a non-positive Bestandswirkung give BestandFormatted ("10.00" with 2
                     // decimals); otherwise RestMenge is used. Here the belegart's Bestandswirkung
                     // decides, not CurrentBestandsWirkung.
-                    if (Charge.Menge.GetValueOrDefault() == 0) MengeShown = (RestMenge > Charge.Bestand && !(MdeBuilder.MdeBelegart.Bestandswirkung > 0)) ? BestandFormatted : RestMenge.ToString(string.Format("N{0}", Parent.ArtikelItem.DezimalstellenBasis), ci);
+                    if (Charge.Menge.GetValueOrDefault() == 0) MengeShown = (RestMenge > Charge.Bestand && !(MdeBuilder.MdeBelegart.Bestandswirkung > 0)) ? BestandFormatted : FormatMenge(RestMenge);
 
                     await Navigation.PushAsync(new ChargePage(this));
                 }
@@ -552,6 +436,160 @@
         }
         #endregion
 
+        #region Mengenerfassung
+
+        /// <summary>
+        /// Takes the typed text through all steps of an entry. Before CommitMenge only MengeShown is
+        /// assigned, so an entry that is refused, declined or ends in an exception leaves Menge and
+        /// Charge.Menge as they were and the page open.
+        /// </summary>
+        private async Task EnterMenge(MdeBelegPosition mdePos)
+        {
+            decimal? menge;
+            List<MdeBelegPositionReferenzChAnalyse> analysen;
+
+            try
+            {
+                if (string.IsNullOrWhiteSpace(MengeShown)) return;
+
+                // Two validator passes, first against the article and then against the position.
+                // Either one returning false stops the entry.
+                var validateCharge = await MdeBuilder.Validator.Validate(new Tuple<ArtikelItem, ChargeBestandItem>(mdePos.ArtikelItem, Charge));
+                if (!validateCharge) return;
+
+                var validate = await MdeBuilder.Validator.Validate(new Tuple<MdeBelegPosition, ChargeBestandItem>(mdePos, Charge));
+                if (!validate) return;
+
+                menge = await ReadMenge(mdePos);
+                if (!menge.HasValue) return;
+
+                if (!await CheckBestand(mdePos, menge.Value)) return;
+
+                MengeShown = FormatMenge(menge.Value);
+
+                // Validated through ToString(), which formats with the current culture.
+                if (await MdeBuilder.ValidateEvent(BelegartenSubmitEvents.SubmitCharge, menge.ToString(), mdePos) == false) return;
+
+                // The current Analysen go with the request, so earlier answers for this batch are
+                // available to the helper.
+                IEnumerable<MdeBelegPositionReferenzChAnalyse> analysenItems = await new ChargenAnalysenHelper().RequestChargenAnalysen(Navigation, MdeBuilder, mdePos, new MdeBelegPositionReferenzCh { Charge = Charge.Charge, Analysen = Analysen });
+
+                analysen = analysenItems?.ToList();
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex.Message);
+                return;
+            }
+
+            await CommitMenge(menge.Value, analysen);
+        }
+
+        /// <summary>
+        /// Resolves MengeShown to a number. The event handler may replace the text with IstMenge,
+        /// then GetWaageInput replaces it with its result. Returns null without any message when
+        /// that result is blank or does not parse.
+        /// </summary>
+        private async Task<decimal?> ReadMenge(MdeBelegPosition mdePos)
+        {
+            var eventRequest = await MdeBuilder.ProcessUserInputEvent(BelegartenUserInputEvents.UserInputChargeMenge, MengeShown, mdePos);
+
+            if (eventRequest != null && eventRequest.IstMenge != null)
+            {
+                MengeShown = eventRequest.IstMenge.ToString();
+            }
+
+            MengeShown = await GetWaageInput(MengeShown);
+
+            if (string.IsNullOrWhiteSpace(MengeShown)) return null;
+
+            MengeShown = await FormatMengeCurrentCulture(MengeShown);
+
+            return ParseMenge(MengeShown);
+        }
+
+        /// <summary>
+        /// Applies only to a binding batch duty on a booking whose CurrentBestandsWirkung is not
+        /// positive. The quantity may exceed neither the batch stock nor, without the user's
+        /// consent, the stock left after reservations. Returns false when the entry must stop.
+        /// </summary>
+        private async Task<bool> CheckBestand(MdeBelegPosition mdePos, decimal menge)
+        {
+            if (!(mdePos.Chargenpflicht == (int)BelegartenChargenpflicht.Verbindlich && MdeBuilder.CurrentBestandsWirkung <= 0)) return true;
+
+            if (menge > Charge.Bestand)
+            {
+                ShowError(AppResources.ErrorMengeGreaterThanChargenBestand);
+                return false;
+            }
+
+            // Reservations match the batch case-insensitively. The reserved total sums over all
+            // matches, while the stock is taken from the first match only.
+            var reservierungen = Parent.ReservierungHepler.Reservierungen.Where(a => a.Charge.ToLower() == Charge.Charge.ToLower()).ToList();
+            var resevierungsMenge = reservierungen.Sum(a => a.MengeBasis);
+            var bestand = reservierungen.FirstOrDefault()?.BestandBasis;
+
+            if (!bestand.HasValue || menge <= bestand.Value - resevierungsMenge) return true;
+
+            var message = string.Format(AppResources.ErrorMengeGreaterThanBestandReservierung, bestand.Value - resevierungsMenge);
+
+            // For example, with stock 10 and 4 reserved, 6 is free. An entry of 8 asks for
+            // confirmation only in UserSelection mode; otherwise, and always for 10 or more, it is
+            // rejected.
+            if (Parent.ReservierungHepler.Mode == ReservierungenModes.UserSelection && resevierungsMenge > 0 && menge < bestand.Value)
+            {
+                return await new DialogService().ShowConfirmationDialogAsync(message + "\n" + AppResources.ConfirmationContinue);
+            }
+
+            ShowError(message);
+            return false;
+        }
+
+        /// <summary>
+        /// Writes an accepted entry to the row and the batch, resets the parent's remainder and
+        /// colours and closes the page. The expiry date is copied only for new batches and only
+        /// when it differs.
+        /// </summary>
+        private async Task CommitMenge(decimal menge, List<MdeBelegPositionReferenzChAnalyse> analysen)
+        {
+            Analysen = analysen;
+            Menge = menge;
+            Charge.Menge = menge;
+
+            if (Charge.NewItem && Charge.Verfallsdatum != Verfallsdatum) Charge.Verfallsdatum = Verfallsdatum;
+
+            Parent.RestMenge = 0;
+            Parent.RestColor = Color.Transparent;
+            Parent.SubmitColor = Color.Transparent;
+
+            await Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Reads a quantity in the current culture, or returns null if the text is not a number.
+        /// </summary>
+        private static decimal? ParseMenge(string text)
+        {
+            decimal menge;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out menge)) return null;
+
+            return menge;
+        }
+
+        /// <summary>
+        /// Formats with the article's base decimals and no grouping, e.g. 3 with 2 decimals becomes
+        /// "3.00" in a culture using a dot.
+        /// </summary>
+        private string FormatMenge(decimal menge)
+        {
+            CultureInfo ci = (CultureInfo)CultureInfo.CurrentCulture.Clone();
+            ci.NumberFormat.NumberGroupSeparator = "";
+
+            return menge.ToString(string.Format("N{0}", Parent.ArtikelItem.DezimalstellenBasis), ci);
+        }
+
+        #endregion
+
         /// <summary>
         /// Drops the uncommitted working value by reloading it from Charge.Menge, then collapses or
         /// expands the row. The argument is ignored.
@@ -584,6 +622,8 @@
         }
 
         /// <summary>
+        /// Compares the text with Menge, which a refused or failed entry never changes, so such an
+        /// entry still counts as unsaved here.
         /// Text that fails to parse counts as 0, as does a null Menge, so empty text with no
         /// quantity needs no dialog. On a mismatch the user confirms, and on yes the text is
         /// restored from Menge (null if Menge is null). Returns true when nothing changed,
@@ -593,16 +633,12 @@
         {
             var res = true;
 
-            decimal preMenge;
-            decimal.TryParse(MengeShown, NumberStyles.Number, CultureInfo.CurrentCulture, out preMenge);
+            var preMenge = ParseMenge(MengeShown).GetValueOrDefault();
             if (preMenge != Menge.GetValueOrDefault())
             {
                 res = await new DialogService().ShowConfirmationDialogAsync(AppResources.CaptionChangesNotSaved + "\n" + AppResources.ConfirmationContinue);
 
-                CultureInfo ci = (CultureInfo)CultureInfo.CurrentCulture.Clone();
-                ci.NumberFormat.NumberGroupSeparator = "";
-
-                if (res == true) MengeShown = Menge?.ToString(string.Format("N{0}", Parent.ArtikelItem.DezimalstellenBasis), ci);
+                if (res == true) MengeShown = Menge.HasValue ? FormatMenge(Menge.Value) : null;
             }
 
             return res;
